A test that answers a dialog differently, such as cancelling the message box, must change the shared answers by hand and then put them back. If an assertion fails in between, the old answer never returns and every later test gets the wrong answer. Tests need a way to answer a dialog differently for a while, with the usual answer coming back even when the test fails.

Today the harness keeps one table, Answers, keyed by dialog type. The answering thread reads it every 100 ms for each visible form it has not yet answered. The launcher fills it with the usual answers: OK for customMessageBox, autorename for FileExistsForm, and so on. A test that wants another answer writes into the same table. The start-up tests do exactly this: they set customMessageBox to btnCancel, press close, assert that the main window is still visible, and only then set btnOk back. If Assert.True or the count check fails, the btnOk line never runs. Test parallelisation is off and the program is started once, so every later test that meets a customMessageBox then has it cancelled. One failure turns into a chain of misleading ones.

The natural fix in C# is a scope that can be disposed, so a test writes `using (App.Answering(typeof(customMessageBox), f => App.Click(f, "btnCancel"))) { ... }`. The restore then runs on the way out, whether the block ends normally or by an exception. I considered a try/finally in each test, but that spreads the bookkeeping into every caller. I also considered resetting Answers in StartedAttribute.After, but that would tie the launcher's defaults to a second place and would also wipe answers a test set on purpose for the whole run. Answers stays public and unchanged, so existing tests keep compiling and behaving as today.

On entry the scope remembers whether the type had an answer, and which one. On dispose it puts that answer back, or removes the entry if there was none. For a type the launcher never answered, such as one only a single test cares about, the dialog is again left unanswered afterwards, as before the scope. The restore uses the answer captured at entry. Nested scopes therefore unwind correctly as long as they are disposed in reverse order, which `using` guarantees. The disposable is a small private class that wraps a System.Action, matching how the file already spells Action. The class summary gets a sentence so the option is found where the answering is described.

Example: with customMessageBox mapped to btnOk, entering a scope for btnCancel makes the next message box cancel. Leaving the scope, even through a thrown assertion, maps it to btnOk again. A test should pin down that after a throwing `using` block the entry holds the earlier answer.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program, started once as Program.Main starts it, on its own window thread, with a
     /// temporary home (its registry and Trash). Tests act on it through Ui; the dialogs it opens
-    /// are answered as a user would answer them.
+    /// are answered as a user would answer them. A test may answer a dialog otherwise for a while
+    /// (Answering), and the usual answer comes back even if the test fails on the way.
     /// </summary>
     public static class App
     {
@@ -133,6 +134,22 @@
             // As a user's click, whether or not the button could take the focus yet.
             Call(Field<Button>(form, button), "OnClick", EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>Answers the dialog so until disposed, then as before (or not at all, if it had no answer).</summary>
+        public static IDisposable Answering(Type dialog, Func<Form, bool> answer)
+        {
+            Func<Form, bool> before;
+            bool had = Answers.TryGetValue(dialog, out before);
+            Answers[dialog] = answer;
+            return new Restore(() => { if (had) Answers[dialog] = before; else Answers.Remove(dialog); });
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly System.Action undo;
+            public Restore(System.Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
         }
 
         public static T Step<T>(string name)
